The quiz tests check scoring along a single mixed path. One right answer and one wrong answer give the middle band, and the scores are never checked at either end. Nothing checks that a question which has been answered refuses further clicks. A restart is only checked for the right score, and the template-event levels and nth-answer events are tried with one right answer only. The Forgastestek window is tried on one quarter only. The tests should pin down scoring at its edges: the lowest and highest bands, locked answers, a restart after a bad run, which answers count as right, every quarter, and every template level.

The quiz framework scores answers, turns the ratio of right answers into one of six evaluation texts, and can start template events per answer and per score level. The present tests show each of these in one situation. MultipleChoiceQuizScoresAnswersMovesOnAndEvaluates answers one question right and one wrong, and then asserts that "Fair" and "Again" are drawn. QuizRulesSeveralRightAnswersFeedbackAndRestart clicks one of the two right answers, checks the Correct button state and later restarts. TemplateEventQuizStartsItsEventsOnEnterQuestionsAnswersAndExit clicks "Yes" once and "No" once, so only the middle level starts. ForgastestekQuarterClickScoresAndShowsTheOverlays clicks the top-left quarter while answer 2 is right.

The first weakness is that the evaluation is tested only at 50 %. An off-by-one in the band lookup would pass this test as long as 50 % still lands on the third text. The ends of the scale are where such errors show up: no right answer should give "Poor" and all right should give "Perfect". The template test has the same gap. Its levels { 0, 2, 5 } are exercised only at one right answer of two, and the zero and full scores are never asked for.

The second weakness is that no test clicks an answer a second time. The first test clicks one answer per question and moves on. The QuizRules test clicks "5" and never touches "2" or "4" afterwards. If the window or the logic forgot to lock a question once it is answered, a player could click every answer and collect the right score anyway, and none of the present assertions would notice. This is the scoring property players depend on most, so it needs checks in every place where answers are clicked: the plain window, the window with feedback, the Forgastestek image quarters and the template-event logic.

The third weakness is the restart. The QuizRules test restarts after a right answer and asserts that Right is 0, but Wrong was 0 all along. A restart that forgot to clear the wrong score, the footer or the evaluation text would pass. A run of two wrong answers followed by a restart is the case that shows this.

To make these cases short I want one question set in which the shuffle does not matter. The existing tests detect the question order ("bool paris"), which is awkward to repeat in theories. The template test shows that questions sharing the answers "Yes" and "No", with valasz1 as the default right one, can be clicked by text wherever they land. I add a YesNo data string of three such questions and a small Play helper that clicks "Yes" or "No" per answer and then the 28-pixel state button, as ClickOn(null, 28) already does. Three questions let maxQuestion run from 1 to 3. The template theory keeps its own two-question data, because its questionEvents has exactly one entry per question and a third question in the data could probably index past it.

Reading the evaluation should also be stricter than Drawn("Fair") != null. A helper in QuizScene, next to Right and Wrong, returns the one band text that is drawn from the six that the Texts JSON defines. It uses SingleOrDefault, so it fails if two bands are drawn at once and returns null before the end. It also lets the first test assert that exactly "Fair" is shown, which tightens that check without loosening anything.

The band theory runs 1, 2 and 3 questions with zero or all answers right. For two questions and no right answer, nothing checks the result today. The new test expects Evaluation() to be "Poor", Right 0 and Wrong 2. For three right out of three it expects "Perfect", Right 3 and Wrong 0. I deliberately leave out ratios such as one of three, because nothing in the file fixes where a third falls, and guessing a band would only pin down a guess. The ends and the existing 50 % are the values that follow from the six texts.

The lock test answers "Yes", then clicks "No" and "Yes" again. It expects Right 1 and Wrong 0, with the footer still at "1/2". On the second question it answers "No" and then "Yes" and expects Right 1 and Wrong 1, which still ends in "Fair". In the QuizRules test the extra clicks on "2" (also right) and "4" (wrong) go after the Correct state assertion, not before it. The state check then still happens two frames after the first answer. The later Frame(35) wait for Next only gets longer, so the existing timing assumption is untouched. Those clicks must leave the scores at { 1, 0 }, the right feedback event started once, and the state Correct.

For Forgastestek, a second click on the top-right quarter (the right answer) after the wrong top-left one must change neither the scores nor the wrong overlay's rect. A new theory also covers every quarter as the right answer. The existing test shows answer 2 at the top right, so the answers probably follow reading order, and answers 3 and 4 are the bottom quarters. Clicking the right quarter must score Right 1, draw the right overlay over exactly that quarter and draw no wrong overlay. I express the offsets as column and row multiples of 100, so the expected Rect is built the same way as the existing image.x + 100 and float rounding cannot make an equal rect compare unequal.

A theory for the nolang_helyes rules belongs with these cases too, since which answers count as right is part of scoring. The QuizRules test covers "1,3,9". The new theory covers a single number, a pair, and a pair with one out-of-range entry, using the same GetCorrectAnswers and GetRawAnswers pairing. It then clicks the first right answer and expects one right and no wrong score. For the data with valasz1 'a', valasz2 'b' and valasz3 'c', "2,3" must give the right answers { "b", "c" }, and "1,4" must give { "a" }.

In the template test, a second click on "No" after "Yes" must leave all seven counters at { 1, 0, 1, 0, 1, 0, 0 }. The later assertions then still hold unchanged, because nothing new should have started. The template theory sets up every event list as the existing test does, since the logic probably reads them all, and gives two nth-wrong events so that two wrong answers have something to start. With right = 0 it expects nthRight { 0, 0 }, nthWrong { 1, 1 } and levels { 1, 0, 0 }. With right = 2 it expects nthRight { 1, 1 }, nthWrong { 0, 0 } and levels { 0, 0, 1 }. The right = 1 row repeats the known result { 0, 1, 0 } as a baseline inside the same theory.

Some edge cases remain. Score labels are drawn as numbers, and Drawn returns the first text that matches. That is why the new data uses words and letters for answers: a click on "2" could otherwise hit a score label. The QuizRules data already has numeric answers, "2" and "4". There the only scores are "1" and "0" and the footer reads "1/1", so clicking "2" and "4" is unambiguous. The restart test checks both scores, the footer "1/2", the two "0" labels and the missing band after "Again". It then plays two right answers and expects "Perfect" with { 2, 0 }, which shows the new run counts afresh.

Nothing in QuizScene changes for its other users. NoErrors, Right, Wrong and the rest keep their signatures, and the new helper only adds a member. Every existing assertion stays in place. Apart from the new "Fair" check, the existing tests only gain clicks and assertions placed after checks they already make.

@@ -37,6 +37,9 @@
 	public static float Right(Logic logic) { return logic.logicControl.scores.scoreRight; }
 
 	public static float Wrong(Logic logic) { return logic.logicControl.scores.scoreWrong; }
+
+	/// <summary>The evaluation band drawn by the evaluate window (from the worst to the best), or null while none is.</summary>
+	public static string Evaluation() { return new[] { "Poor", "Weak", "Fair", "Good", "Great", "Perfect" }.SingleOrDefault(band => Drawn(band) != null); }
 
 	public static T Component<T>(string name) where T : Component { return Scene.Inactive(name).AddComponent<T>(); }
 
@@ -100,6 +103,19 @@
 	static CountingEvent[] Events(string name, int count) { return Enumerable.Range(0, count).Select(i => new GameObject(name + i).AddComponent<CountingEvent>()).ToArray(); }
 
 	static int[] Started(params CountingEvent[] events) { return events.Select(e => e.started).ToArray(); }
+
+	/// <summary>Three questions with the same answers, Yes being right, so the shuffle does not matter.</summary>
+	const string YesNo = "<data><quiz><q kerdes='One?' valasz1='Yes' valasz2='No'/><q kerdes='Two?' valasz1='Yes' valasz2='No'/><q kerdes='Three?' valasz1='Yes' valasz2='No'/></quiz></data>";
+
+	/// <summary>Answers question after question, right (Yes) or wrong (No), each followed by the quiz state button.</summary>
+	static void Play(params bool[] answers)
+	{
+		foreach (var right in answers)
+		{
+			ClickOn(right ? "Yes" : "No");
+			ClickOn(null, 28);
+		}
+	}
 
 	class ScaleListener : MonoBehaviour
 	{
@@ -139,7 +155,82 @@
 		// After the last question: the evaluation band of 50 % and the restart button.
 		ClickOn(null, 28);
 		Assert.NotNull(Drawn("Fair"));
+		Assert.Equal("Fair", Evaluation());
 		Assert.NotNull(Drawn("Again"));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1, 0, "Poor")]
+	[InlineData(1, 1, "Perfect")]
+	[InlineData(2, 0, "Poor")]
+	[InlineData(2, 2, "Perfect")]
+	[InlineData(3, 0, "Poor")]
+	[InlineData(3, 3, "Perfect")]
+	public void NoRightAnswerIsTheLowestBandAndAllRightTheHighest(int questions, int right, string band)
+	{
+		var quiz = Quiz<LogicQuiz>(Component<WindowQuiz>("window"), questions);
+		Run(YesNo);
+		Engine.Frame(10);
+		Assert.Null(Evaluation());
+
+		// The first answers right, the rest wrong; the evaluation shows the one band of the ratio.
+		Play(Enumerable.Range(0, questions).Select(i => i < right).ToArray());
+		Assert.Equal(band, Evaluation());
+		Assert.Equal((float)right, Right(quiz));
+		Assert.Equal((float)(questions - right), Wrong(quiz));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnAnsweredQuestionTakesNoFurtherAnswers()
+	{
+		var quiz = Quiz<LogicQuiz>(Component<WindowQuiz>("window"), 2);
+		Run(YesNo);
+		Engine.Frame(10);
+
+		// A right answer holds: the wrong one clicked after it and the right one clicked again count for nothing.
+		ClickOn("Yes");
+		ClickOn("No");
+		ClickOn("Yes");
+		Assert.Equal(1f, Right(quiz));
+		Assert.Equal(0f, Wrong(quiz));
+		Assert.NotNull(Drawn("1/2"));
+
+		// So does a wrong answer, on the next question.
+		ClickOn(null, 28);
+		Assert.NotNull(Drawn("2/2"));
+		ClickOn("No");
+		ClickOn("Yes");
+		Assert.Equal(1f, Right(quiz));
+		Assert.Equal(1f, Wrong(quiz));
+
+		// One right of two is still the middle band.
+		ClickOn(null, 28);
+		Assert.Equal("Fair", Evaluation());
+		NoErrors();
+	}
+
+	[Fact]
+	public void RestartAfterAllWrongClearsBothScores()
+	{
+		var quiz = Quiz<LogicQuiz>(Component<WindowQuiz>("window"), 2);
+		Run(YesNo);
+		Engine.Frame(10);
+		Play(false, false);
+		Assert.Equal("Poor", Evaluation());
+		Assert.Equal(2f, Wrong(quiz));
+
+		// The new run starts at the first question with no scores and no band, and counts afresh.
+		ClickOn("Again");
+		Engine.Frame(10);
+		Assert.Equal(new[] { 0f, 0f }, new[] { Right(quiz), Wrong(quiz) });
+		Assert.Null(Evaluation());
+		Assert.NotNull(Drawn("1/2"));
+		Assert.Equal(2, Engine.Drawn.Count(d => d.text == "0"));
+		Play(true, true);
+		Assert.Equal("Perfect", Evaluation());
+		Assert.Equal(new[] { 2f, 0f }, new[] { Right(quiz), Wrong(quiz) });
 		NoErrors();
 	}
 
@@ -162,6 +253,12 @@
 
 		// The window turns to Next once the feedback is over.
 		Assert.Equal(QuizButtonState.Correct, window.GetButtonState());
+		// Clicks on the other answers, right or wrong, count for nothing and start no more feedback.
+		ClickOn("2");
+		ClickOn("4");
+		Assert.Equal(new[] { 1f, 0f }, new[] { Right(quiz), Wrong(quiz) });
+		Assert.Equal(1, Started(feedback.rightEvents.Cast<CountingEvent>().ToArray())[0]);
+		Assert.Equal(QuizButtonState.Correct, window.GetButtonState());
 		Engine.Frame(35);
 		Assert.Equal(QuizButtonState.Next, window.GetButtonState());
 
@@ -172,6 +269,26 @@
 		Assert.Equal(0f, Right(quiz));
 		Assert.NotNull(Drawn("Primes?"));
 		Assert.Equal(QuizButtonState.Waiting, window.GetButtonState());
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("1", "a")]
+	[InlineData("3", "c")]
+	[InlineData("2,3", "b c")]
+	[InlineData("1,4", "a")]
+	public void TheRightAnswersAreTheOnesTheQuestionNames(string named, string rightAnswers)
+	{
+		var quiz = Quiz<LogicQuiz>(Component<WindowQuiz>("window"), 1);
+		Run("<data><quiz><q kerdes='Letter?' valasz1='a' valasz2='b' valasz3='c' nolang_helyes='" + named + "'/></quiz></data>");
+		Engine.Frame(10);
+
+		// The named answers (past the last one none) are right wherever the shuffle put them; the first of them scores once.
+		var window = quiz.windowQuiz;
+		var right = rightAnswers.Split(' ');
+		Assert.Equal(right, window.GetCorrectAnswers().Select(i => window.GetRawAnswers()[i]).OrderBy(a => a));
+		ClickOn(right[0]);
+		Assert.Equal(new[] { 1f, 0f }, new[] { Right(quiz), Wrong(quiz) });
 		NoErrors();
 	}
 
@@ -279,6 +396,37 @@
 		Assert.Equal(1f, Wrong(quiz));
 		Assert.Equal(new Rect(image.x, image.y, 100, 100), Drawn("wrong overlay").rect);
 		Assert.Equal(new Rect(image.x + 100, image.y, 100, 100), Drawn("right overlay").rect);
+
+		// A second click, on the right quarter, changes neither the scores nor the overlays.
+		Engine.Click(image.x + 150, image.y + 50);
+		Engine.Frame(5);
+		Assert.Equal(new[] { 0f, 1f }, new[] { Right(quiz), Wrong(quiz) });
+		Assert.Equal(new Rect(image.x, image.y, 100, 100), Drawn("wrong overlay").rect);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(2, 1, 0)]
+	[InlineData(3, 0, 1)]
+	[InlineData(4, 1, 1)]
+	public void ForgastestekRightQuarterScoresAndGetsOnlyTheRightOverlay(int answer, int column, int row)
+	{
+		var window = Component<WindowQuizForgastestek>("window");
+		window.foregroundCorrent = Tex("right overlay");
+		window.foregroundWrong = Tex("wrong overlay");
+		var quiz = Quiz<LogicQuiz>(window, 1);
+		Run("<data><quiz><q kerdes='Which quarter?' valasz1='1' valasz2='2' valasz3='3' valasz4='4' nolang_helyes='" + answer + "'/></quiz></data>");
+		window.SetImage(Tex("solids", 200, 200));
+		Engine.Frame(10);
+		var image = Drawn("solids").rect;
+
+		// The quarters are the answers in reading order: the right one scores and is the only one overlaid.
+		Engine.Click(image.x + 50 + 100 * column, image.y + 50 + 100 * row);
+		Engine.Frame(5);
+		Assert.Equal(new[] { 1f, 0f }, new[] { Right(quiz), Wrong(quiz) });
+		Assert.Equal(new Rect(image.x + 100 * column, image.y + 100 * row, 100, 100), Drawn("right overlay").rect);
+		Assert.Null(Drawn("wrong overlay"));
 		NoErrors();
 	}
 
@@ -372,6 +520,9 @@
 
 		ClickOn("Yes");
 		Assert.Equal(new[] { 1, 0, 1, 0, 1, 0, 0 }, Started(right[0], wrong[0], common[0], common[1], nthRight[0], nthRight[1], nthWrong[0]));
+		// A second answer to the answered question starts nothing.
+		ClickOn("No");
+		Assert.Equal(new[] { 1, 0, 1, 0, 1, 0, 0 }, Started(right[0], wrong[0], common[0], common[1], nthRight[0], nthRight[1], nthWrong[0]));
 		ClickOn(null, 28);
 		Assert.Equal(1, start[1].started);
 		ClickOn("No");
@@ -381,6 +532,33 @@
 		Assert.Equal(new[] { 0, 0, 0 }, Started(levels));
 		ClickOn(null, 28);
 		Assert.Equal(new[] { 0, 1, 0 }, Started(levels));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	public void TemplateEventQuizCountsRightAndWrongAnswersAndStartsTheLevelOfTheScore(int right, int level)
+	{
+		var (nthRight, nthWrong, levels) = (Events("nth right", 2), Events("nth wrong", 2), Events("level", 3));
+		Quiz<LogicQuizTemplateEvent>(Component<WindowQuiz>("window"), 2, l =>
+		{
+			l.resetEvents = Events("reset", 1);
+			l.questionEvents = Enumerable.Range(0, 2).Select(i => new LogicQuizTemplateEventQuestionEvent { startEvents = Events("start", 1), rightEvents = Events("right", 1), wrongEvents = Events("wrong", 1) }).ToArray();
+			l.commonEvents = new LogicQuizTemplateEventQuestionEvent { rightEvents = Events("common right", 1), wrongEvents = Events("common wrong", 1) };
+			l.rightEvents = nthRight;
+			l.wrongEvents = nthWrong;
+			l.evaluateLevelEvents = new[] { 0, 2, 5 }.Select((max, i) => new LogicQuizTemplateEventEvaluateLevelEvent { maximumEvaluateLevel = max, events = new[] { levels[i] } }).ToArray();
+		});
+		Run("<data><quiz><q kerdes='One?' valasz1='Yes' valasz2='No'/><q kerdes='Two?' valasz1='Yes' valasz2='No'/></quiz></data>");
+		Engine.Frame(5);
+		Play(Enumerable.Range(0, 2).Select(i => i < right).ToArray());
+
+		// The nth right answer starts the nth right event, the nth wrong one the nth wrong event; the score starts its level only.
+		Assert.Equal(Enumerable.Range(0, 2).Select(i => i < right ? 1 : 0), Started(nthRight));
+		Assert.Equal(Enumerable.Range(0, 2).Select(i => i < 2 - right ? 1 : 0), Started(nthWrong));
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == level ? 1 : 0), Started(levels));
 		NoErrors();
 	}
 
